In the key-to-FKProperty lookup, keys 5, 6 and 14 all mean the DokID property, and keys 7 and 12 both mean PrjID. Yet the lookup holds five independently written pairs for these two properties. Nothing ties the pairs together: a correction made for one key silently misses the others, and comparing the entries for two such keys suggests they reach different properties. Keys that mean the same property should resolve to the same pair. Every key must stay registered in its current position, and reading or writing an id through any of them must give today's result.

The lookup maps an integer key to an FKProperty, which is a reader and a writer for one id property. For most keys that is a one-to-one relation, but the header comment itself says it is not always so: 5, 6 and 14 all use DokID, and 7 and 12 both use PrjID. The initializer does not express that. Each of those five keys gets its own `new(...)` with its own reader lambda and its own writer lambda, and the only thing saying they belong together is the prose at the top.

That is a weakness in the logic and not only in the layout. The lookup is what answers the question of which property a key stands for, and for these keys it gives an answer that is right when used and wrong when compared. The entry under 5 and the entry under 14 do the same work, but they are built from separate lambdas, so they are separate pairs. Unless FKProperty defines some content-based equality of its own, which I think unlikely for something holding lambdas, the two compare as different.

The second consequence is drift. If the way DokID is read or written ever has to change, the same correction must be made three times, in entries that do not all sit next to each other: 5 and 6 are neighbours, while 14 comes much later. Missing one still compiles and still initializes without complaint. Documents reached through two keys would then behave one way and through the third another way, and nothing in the lookup would point at the cause. PrjID has the same exposure with 7 and 12.

So I want one pair per shared property, with every key of that property referring to it. I build the two pairs as locals at the start of the static constructor, `dokProperty` and `prjProperty`, and put those names in the entries for the five keys. The lambdas themselves keep their exact content, including `Data = x`, so what a reader produces and what a writer assigns is the same as before.

Locals suit this better than static fields. The class is partial, so a new field would become reachable from its other parts and could clash with a name there, while the two pairs are only needed during the construction of the dictionary. A local also makes the order obvious: the pair exists before the initializer refers to it, with no need to think about when field initializers run relative to the constructor body.

Another way would be to leave 6, 12 and 14 out of the initializer and afterwards assign something like `fkProperties[6] = fkProperties[5]`. I do not like that for two reasons. The collection initializer goes through Dictionary.Add, so a repeated key fails loudly, whereas the indexer overwrites silently, and those keys would lose that protection. It would also move them behind all the other entries, which changes what anyone enumerating the dictionary sees. Keeping each key in its place avoids both.

Collapsing the keys themselves, so that only one of 5, 6 and 14 remains, is not an option. The numbers probably come from stored definitions of additional fields, and a lookup for a missing key throws KeyNotFoundException from the indexer. The keys are distinct for a reason that lies outside this constructor; only the property behind them is common.

Take an object whose DokID is 42. Today the reader under 5 returns a TransformZusatzFeld with FkId 42 and Data set to that object, and so does the reader under 14, but the two entries are two different pairs. With the shared local, both readers still return FkId 42 and the same Data, and the two entries are now the same pair. Calling the writer under 6 with that object and 9 sets DokID to 9 in both situations. Likewise, an object with PrjID 7 gives FkId 7 through key 7 and through key 12, before and after. Collecting the distinct pairs behind these five keys yields five today, assuming default equality, and two afterwards.

Sharing is safe only if using a pair under one key cannot affect it under another. The lambdas capture nothing, so they carry no state between calls, and if the reader is held as an expression tree, such trees are immutable. What remains to be checked is that nothing assigns new lambdas to an existing FKProperty after construction; that would be odd for an entry in a static table, but with a shared pair it would now reach every key of that property. The known callers go through AdditionalfieldHelper.Delete and pass a request id, so nothing in how they call it has to change.

Initialization keeps its character. The two locals are created in the same static constructor, immediately ahead of the dictionary, and creating them involves the same FKProperty constructor call that the entries make now. The rule that every key must be distinct is untouched, since sharing concerns the values and not the keys, and the existing comment about Dictionary.Add remains correct.

The comments do need some care. The header already names the two groups, so I extend it to say that each group refers to one common pair, because that is now something a reader may rely on. Next to the locals I explain why they exist; otherwise somebody could take them for a leftover and inline them again, or add another DokID key with a fresh pair of lambdas.

A test should pin down three things. The entries for 5, 6 and 14 are the same pair, and so are those for 7 and 12, while 5 and 7 differ, which guards against putting the wrong local under a key. For each of the five keys, the reader returns the id of the expected property together with the object it is given. And the writer changes that property only: writing through 12 must leave DokID alone, and writing through 14 must leave PrjID alone. How the test reaches `fkProperties` depends on its accessibility, which still has to be checked.

@@ -3,7 +3,8 @@
  * one ID property on the object it is given. The first lambda of a pair reads that property and
  * wraps it, together with the whole object, in a new TransformZusatzFeld (FkId plus Data). The
  * second lambda writes a supplied id back into the same property. Several keys share a property:
- * 5, 6 and 14 all use DokID, and 7 and 12 both use PrjID. The keys are not contiguous: 25, 32, 49
+ * 5, 6 and 14 all use DokID, and 7 and 12 both use PrjID. The keys of such a group refer to one
+ * common pair, so their entries compare as equal. The keys are not contiguous: 25, 32, 49
  * and 63 to 65 have no entry, while 321 and 322 do.
  */
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         /// </summary>
         static AdditionalfieldHelper()
         {
+            // Keys 5, 6 and 14 all stand for DokID, and keys 7 and 12 both stand for PrjID. Each of
+            // these two properties has a single pair, and every one of its keys refers to it. That
+            // way the reader and writer behind those keys cannot drift apart, and comparing two
+            // entries shows that they reach the same property. A further key for DokID or PrjID
+            // should use the pair below instead of bringing its own lambdas.
+            FKProperty dokProperty = new(
+                x => new TransformZusatzFeld
+                {
+                    FkId = x.DokID, Data = x
+                }, (z, id) => { z.DokID = id; }
+            );
+
+            FKProperty prjProperty = new(
+                x => new TransformZusatzFeld
+                {
+                    FkId = x.PrjID, Data = x
+                }, (z, id) => { z.PrjID = id; }
+            );
+
             // The collection initializer calls Dictionary.Add for each entry, so a repeated key
             // would throw ArgumentException here and break type initialization; every key must
             // stay distinct when one is added. Example for key 3: the reader, given an object
@@ -69,30 +89,15 @@
                 },
                 {
                     5,
-                    new(
-                        x => new TransformZusatzFeld
-                        {
-                            FkId = x.DokID, Data = x
-                        }, (z, id) => { z.DokID = id; }
-                    )
+                    dokProperty
                 },
                 {
                     6,
-                    new(
-                        x => new TransformZusatzFeld
-                        {
-                            FkId = x.DokID, Data = x
-                        }, (z, id) => { z.DokID = id; }
-                    )
+                    dokProperty
                 },
                 {
                     7,
-                    new(
-                        x => new TransformZusatzFeld
-                        {
-                            FkId = x.PrjID, Data = x
-                        }, (z, id) => { z.PrjID = id; }
-                    )
+                    prjProperty
                 },
                 {
                     8,
@@ -132,12 +137,7 @@
                 },
                 {
                     12,
-                    new(
-                        x => new TransformZusatzFeld
-                        {
-                            FkId = x.PrjID, Data = x
-                        }, (z, id) => { z.PrjID = id; }
-                    )
+                    prjProperty
                 },
                 {
                     13,
@@ -150,12 +150,7 @@
                 },
                 {
                     14,
-                    new(
-                        x => new TransformZusatzFeld
-                        {
-                            FkId = x.DokID, Data = x
-                        }, (z, id) => { z.DokID = id; }
-                    )
+                    dokProperty
                 },
                 {
                     15,
